The machines menu always lists every stored machine, including those whose type has no free slot left on the active station. A manager with a long inventory has to read the availability text on each slot to find what can still be placed.

Add an option, off by default, that limits the list to machines with at least one free slot there. It should be switchable while the menu is in use, with the list rebuilt at once, and remembered for later rebuilds. Panel height, scrollbar and the empty message should follow what is listed, and each slot must still refer to the right stored machine.

Today the list is a straight copy of the inventory. The loop runs from 0 to `mng.storedMachines.Count` and calls `CreateSlot` for each entry, whatever the active station can take. The availability figure only reaches the player as text inside a slot, so a machine that cannot be placed takes up as much of the panel as one that can. The information needed to narrow the list is already part of this menu's job; it is just never used to decide what to list.

The need is therefore a filter based on the same number the slot text reports. I count a machine as placeable when the active station has a `StationConfig` and `GetRemainingSlots` for the machine's type is greater than 0. With no active station, or a station without that component, nothing is placeable. That matches the present default text, "0 available slots", so the filter and the wording give the same answer in that case too.

The delicate part is the index. The loop passes `i` both to pick the machine and as the slot's index, so the index is the position in `mng.storedMachines`. Code that later acts on a slot probably uses that number to find the machine again. If I built a shorter list of machines and numbered it from 0, slots after a hidden machine would point at the wrong group. So the filter yields positions rather than machines, and the loop uses each position both to fetch the group and as the index it hands on.

Take three stored groups whose types have 0, 2 and 1 free slots, and a panel first measured at 500. Under the present lines the wanted height is 3 * 210 = 630, which exceeds 500, and slots with indexes 0, 1 and 2 sit at offsets 0, 210 and 420. With the option on, the positions are 1 and 2, the wanted height is 420, the panel stays at 500, and the two slots sit at offsets 0 and 210 while keeping indexes 1 and 2. With the option off, the positions are 0, 1 and 2, and everything comes out as it does now.

The second example is the same inventory with no active station. Now, three slots appear, and each keeps the default text. With the option on, no position qualifies, so the wanted height is 0, the panel falls back to its original height, and "Empty Text" is activated. That is the honest result: nothing can be placed when there is nowhere to place it.

This shows that the loop is not the only thing to change. The "Empty Text" test and the height calculation both read `mng.storedMachines.Count`. If they kept doing so, a filtered list could leave a blank panel with no message, or a scrollable area with empty space below the last slot. Both have to count what is listed, so I work out the positions once, before the first of these decisions, and use that one result for all three.

I considered hiding slots after they are created, or skipping entries inside the loop. Skipping is shorter, but the message and the height are settled before the loop starts, so they would need a separate count that could drift from it. Moving full machines to the bottom would keep everything listed, but it would change the order and still leave a long list to scroll through. Collecting the positions first keeps the stored order and gives one source for every decision.

The station lookup now has two users: the filter and the slot text. I put it in a small helper, `GetActiveStationConfig`, instead of repeating the null check. `CreateSlot` still asks for the station for each slot, so the comment above that lookup stays true, and the result is the same: null without an active station, otherwise whatever `GetComponent` returns. When the option is off, the filter does not call `GetRemainingSlots` at all, because the flag is tested first.

For switching I want a public field, so a scene can set the starting value, and a public method taking a bool, which suits a UI Toggle. The method does nothing when the value is unchanged, which avoids a pointless rebuild. Otherwise it stores the value and calls `CreateItems`. Since the choice lives in the field, the next rebuild respects it as well. The manager menu already calls `CreateItems()` with no arguments, and that signature does not change; with the field defaulting to false, that call lists the same machines as before.

Two limits are worth stating. The list is still a snapshot: if the active station changes while the menu is open, the slots change only at the next rebuild, exactly as the availability text behaves now. Also, "Empty Text" will now appear when machines are stored but none fits. Its wording is probably written for an empty inventory, so it still has to be checked in the scene; I leave the text alone here, because only its visibility is handled in this code.

A test should pin down the 0, 2, 1 case with the option on: two slots, indexes 1 and 2, offsets 0 and 210. It should check that the same inventory gives three slots with the option off, and that having no active station with the option on gives no slots and an active "Empty Text". Finally, switching the option on and off again should bring back the full list in stored order. Such a test has to wait a frame before counting children, because `Destroy` removes the old slots only at the end of the frame.

@@ -4,7 +4,11 @@
  * shows how many slots of that machine's type remain free on the currently active station. That
  * text uses singular or plural wording. If there is no active station, or it has no StationConfig,
  * the text reads "0 available slots".
+ *
+ * With onlyPlaceable set, machines without a free slot on the active station are left out of the
+ * list. Without an active station, or without its StationConfig, that leaves the list empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +18,8 @@
 	public GameObject itemSlotPrefab;
 	public Transform itemsGroup;
 	public Transform scrollbar;
+	// When true, only machines with at least one free slot on the active station are listed.
+	public bool onlyPlaceable = false;
 	private Manager mng;
 	private float originalItemsPanelHeight = -1f;
 
@@ -27,6 +33,45 @@
 		mng = GameObject.Find("Manager").GetComponent<Manager>();
 	}
 
+	// Takes a bool so that a UI Toggle can call it. The choice also holds for later CreateItems calls.
+	public void SetOnlyPlaceable(bool value)
+	{
+		if (onlyPlaceable == value)
+			return;
+
+		onlyPlaceable = value;
+		CreateItems ();
+	}
+
+	// Returns null if there is no active station or it has no StationConfig.
+	StationConfig GetActiveStationConfig()
+	{
+		if (mng.activeStation == null)
+			return null;
+
+		return mng.activeStation.GetComponent<StationConfig> ();
+	}
+
+	bool HasFreeSlot(StationConfig stationCfg, Manager.MachineGroup item)
+	{
+		return stationCfg != null && stationCfg.GetRemainingSlots (item.machine.machineType) > 0;
+	}
+
+	// Returns the positions in mng.storedMachines of the machines to list, in stored order.
+	List<int> GetShownIndexes()
+	{
+		List<int> indexes = new List<int> ();
+		StationConfig stationCfg = GetActiveStationConfig ();
+
+		for(int i = 0; i < mng.storedMachines.Count; i++)
+		{
+			if (!onlyPlaceable || HasFreeSlot (stationCfg, mng.storedMachines[i]))
+				indexes.Add (i);
+		}
+
+		return indexes;
+	}
+
 	public void CreateItems()
 	{
 		if (!mng)
@@ -38,15 +83,18 @@
 		foreach(Transform child in itemsPanel.transform)
 			Destroy(child.gameObject);
 
-		if (mng.storedMachines.Count > 0)
+		// The empty text, the panel height and the slots all follow this one list.
+		List<int> shownIndexes = GetShownIndexes ();
+
+		if (shownIndexes.Count > 0)
 			itemsGroup.FindChild ("Empty Text").gameObject.SetActive (false);
 		else
 			itemsGroup.FindChild ("Empty Text").gameObject.SetActive (true);
 
 
-		// Example: 4 machines need 840; a panel first measured larger than that keeps its size and
-		// hides the scrollbar.
-		float wantedHeight = mng.storedMachines.Count * 210;
+		// Example: 4 listed machines need 840; a panel first measured larger than that keeps its
+		// size and hides the scrollbar.
+		float wantedHeight = shownIndexes.Count * 210;
 		itemsPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(itemsPanel.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(wantedHeight, originalItemsPanelHeight));
 
 		if (wantedHeight > originalItemsPanelHeight) {
@@ -56,9 +104,11 @@
 			scrollbar.gameObject.SetActive (false);
 
 		float offset = 0;
-		for(int i = 0; i < mng.storedMachines.Count; i++)
+		for(int i = 0; i < shownIndexes.Count; i++)
 		{
-			CreateSlot(mng.storedMachines[i], i, offset);
+			// Pass the stored position, not the row, so that hidden machines do not shift it.
+			int index = shownIndexes[i];
+			CreateSlot(mng.storedMachines[index], index, offset);
 			offset += 210;
 		}
 		
@@ -74,10 +124,7 @@
 
 		// The station is looked up again for every slot, so each slot reflects the station active
 		// while the list is built.
-		StationConfig stationCfg = null;
-		if (mng.activeStation != null) {
-			stationCfg = mng.activeStation.GetComponent<StationConfig> ();
-		}
+		StationConfig stationCfg = GetActiveStationConfig ();
 
 		// This default is shown whenever no StationConfig is found.
 		string stationReq = "0 available slots";
